The dashboard tables have no relations, so code that has a profile's ID must walk every row itself to find that profile's practice mappings, selected totals, trends, warnings and totals or trends links. Each such loop has to know how that table spells its profile column, cope with unset cells and step around rows marked deleted.

Let callers ask each of these tables for its rows by profile ID, and ask the two link tables for the links of one selected total or trend. Results should be typed, in table order, and safe to remove rows from while looping.

The header comment says outright that this DataSet has no schema, relations or adapters. The tables nevertheless point at one another through Guid columns: a profile owns practice mappings, selected totals, selected trends, selected warnings and two kinds of link row. In a DataSet with relations a caller would ask for child rows. Here a caller can add, and in some tables remove, a typed row, but has no typed way to ask which rows belong to a given ID.

What is left is a hand-written loop over Rows, and that loop has three traps. The first is naming: the profile column is reached as ProfilesIDColumn on some tables, ProfilesIdColumn on selected trends and ProfileIDColumn on the two link tables. A loop copied from one table to another therefore needs its column changed each time, and if it uses a string name instead of the accessor, the compiler gives no help.

The second trap is row state. A row on which Delete was called stays in Rows until the change is accepted, and reading its cell throws DeletedRowInaccessibleException. The comment on the practice mapping table's remove method recommends Delete when a removal has to reach a store, so such rows are an expected state. A loop that only compares cells works until the first pending deletion.

The third trap is an unset cell. A new row starts with DBNull in its Guid cells, and casting DBNull to Guid throws InvalidCastException. A row that names no profile simply belongs to none, so a lookup should pass it over.

All three belong in one place, and the shared base class is the natural one, since it already knows the row type as TRow. I put a protected GetRowsByGuid there, taking a column and an ID and returning TRow[]. It stays protected because a public method accepting any column would push the choice of column back onto callers, which is the very knowledge I want the tables to keep.

Each table then offers GetRowsByProfile and passes its own column. The name is the same everywhere even though the columns are spelled differently, so code handling a profile reads alike for totals, trends, warnings, mappings and links. I leave the column names and accessors alone, because loaded data and other code probably depend on them.

The link tables need a second question answered. Once a caller has a selected total, the next step is its links to the available entries, and those are keyed by SelectedTotalsID or SelectedTrendsID. Going through the profile would return the links of every selected total in it. So these two tables also get GetRowsBySelectedTotal and GetRowsBySelectedTrend, built on the same helper.

I consider DataTable.Select with a filter string. It is declared to return DataRow[], so callers would still cast, and the filter has to be assembled as text from a column name and a formatted Guid. Comparing Guid values directly avoids both. Adding DataRelations to the DataSet would be the other road, but that brings constraints and a parent table that has to be populated, and a child row loaded before its parent could start failing. That is a far larger change in behaviour than a lookup needs.

The result is an array and not a lazy sequence on purpose. The link tables have a Remove method that calls Rows.Remove, and removing from Rows while its enumerator is in use breaks the enumeration. With an array, a caller can fetch the links of a total and remove each one in turn, because the array was filled before the first removal. The cost is that the array is a snapshot: a link added afterwards does not show up until the caller asks again. I say so in the helper's comment.

Take selected totals with three rows whose ProfilesID cells are P1, P2 and P1, where Delete was called on the first after it had been accepted. A plain loop today that reads each cell throws at position 0 and never reaches the others. GetRowsByProfile(P1) skips position 0 by its RowState, rejects position 1 because P2 differs, and returns an array holding only the row at position 2. GetRowsByProfile(P2) returns the one row at position 1.

For the unset case, take a link table with one row just made and added without filling ProfileID, followed by one with ProfileID P1. Unboxing the first cell to Guid today throws InvalidCastException. In the new helper the test "cell is Guid" is false for DBNull, so that row is passed over and the call for P1 returns the second row alone. Asking for an ID that no row carries gives an empty array and never null, so a foreach over the result needs no check. Guid.Empty gets no special treatment: it matches only rows that really store Guid.Empty.

The helper scans every row on each call. An index or a DataView would be quicker on large tables, but these tables hold dashboard settings, which are probably few per profile, and an index would have to be kept right as cells change. A plain scan always reflects the current cells.

Nothing that callers use today changes. The new members are additions, no column, key or constraint is introduced, and the typed add and remove methods keep their bodies. The import of System.Collections.Generic sits beside the non-generic one without clashing, since IEnumerable and IEnumerable of T differ in arity. The header comment does need mending: it claims that only members the callers use are present, and these lookups are offered ahead of that use.

A test should pin down rows coming back in table order, a Deleted row and a DBNull cell being skipped, and an unknown ID giving an empty array. It should run GetRowsByProfile on all six tables, because the one mistake left to make is passing the wrong column. For the link tables it should use two selected totals under one profile and check that the narrower lookup returns only its own links, then remove every returned link inside a foreach and check that the other total's links remain.

@@ -1,10 +1,12 @@
 // The parts of the typed DataSet DashboardTables that the four generated pieces beside this file
 // lack: the table classes of the typed rows, the Warnings table's head, the change event types its
 // tail raises, and the rows Warnings, Users and ChartNumbers and the rest of Providers. Only the
-// tables, columns and members the callers use are here: no schema (.xsd), relations or adapters.
+// tables, columns and members the callers use are here, and the GetRowsBy... lookups that stand in
+// for relations by following an ID to its rows: no schema (.xsd), relations or adapters.
 namespace Dashboard.BusinessLayer.Common.DataSets {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     
     public partial class DashboardTables : DataSet {
@@ -59,6 +61,31 @@
             /// that the subclass's NewRowFromBuilder returns, since both describe the same rows.
             /// </summary>
             protected override Type GetRowType() { return typeof(TRow); }
+            
+            /// <summary>
+            /// Collects the rows whose cell in the given Guid column equals id, in position order.
+            /// The public GetRowsBy... methods of the subclasses call this with their own column,
+            /// so callers need not know how each table spells it. The array is a snapshot: rows
+            /// may be removed from the table while a caller walks it, and rows added later are not
+            /// in it. With no match it is empty, never null.
+            /// </summary>
+            protected TRow[] GetRowsByGuid(DataColumn column, Guid id) {
+                List<TRow> found = new List<TRow>();
+                foreach (TRow row in this.Rows) {
+                    // A Deleted row stays in Rows until it is accepted, but reading its cells
+                    // throws DeletedRowInaccessibleException, so it is passed over.
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    // An unset cell holds DBNull, which is no Guid. Such a row refers to nothing
+                    // and never matches, not even when id is Guid.Empty.
+                    object cell = row[column];
+                    if (cell is Guid && ((Guid)(cell)) == id) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
         }
         
         /// <summary>
@@ -195,6 +222,14 @@
             /// a store.
             /// </summary>
             public void RemoveDashboardPracticeWindowMappingRow(DashboardPracticeWindowMappingRow row) { this.Rows.Remove(row); }
+            /// <summary>
+            /// Returns the practice mappings whose ProfilesID is profileId, in table order. Rows
+            /// marked Deleted and rows with no ProfilesID are left out. Each returned row may be
+            /// passed to RemoveDashboardPracticeWindowMappingRow while walking the array.
+            /// </summary>
+            public DashboardPracticeWindowMappingRow[] GetRowsByProfile(Guid profileId) {
+                return this.GetRowsByGuid(this.ProfilesIDColumn, profileId);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DashboardPracticeWindowMappingRow(builder); }
         }
         
@@ -260,6 +295,14 @@
             /// </summary>
             public DashboardSelectedTotalsRow NewDashboardSelectedTotalsRow() { return ((DashboardSelectedTotalsRow)(this.NewRow())); }
             public void AddDashboardSelectedTotalsRow(DashboardSelectedTotalsRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Returns the selected totals whose ProfilesID is profileId, in table order. Rows
+            /// marked Deleted and rows with no ProfilesID are left out. The ID of a returned row
+            /// leads on to its links through GetRowsBySelectedTotal of the totals link table.
+            /// </summary>
+            public DashboardSelectedTotalsRow[] GetRowsByProfile(Guid profileId) {
+                return this.GetRowsByGuid(this.ProfilesIDColumn, profileId);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DashboardSelectedTotalsRow(builder); }
         }
         
@@ -305,6 +348,16 @@
             public DataColumn DateModifiedColumn { get { return this.Columns["DateModified"]; } }
             public DashboardSelectedTrendsRow NewDashboardSelectedTrendsRow() { return ((DashboardSelectedTrendsRow)(this.NewRow())); }
             public void AddDashboardSelectedTrendsRow(DashboardSelectedTrendsRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Returns the selected trends whose ProfilesId is profileId, in table order. Rows
+            /// marked Deleted and rows with no ProfilesId are left out. The method is named as in
+            /// the other tables, although the column here is spelled with a small d. The ID of a
+            /// returned row leads on to its links through GetRowsBySelectedTrend of the trends
+            /// link table.
+            /// </summary>
+            public DashboardSelectedTrendsRow[] GetRowsByProfile(Guid profileId) {
+                return this.GetRowsByGuid(this.ProfilesIdColumn, profileId);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DashboardSelectedTrendsRow(builder); }
         }
         
@@ -329,6 +382,20 @@
             /// deletion remains for an update to send.
             /// </summary>
             public void RemoveDashboardTotalsToAvailableTrendsAndTotalsRow(DashboardTotalsToAvailableTrendsAndTotalsRow row) { this.Rows.Remove(row); }
+            /// <summary>
+            /// Returns every link under the profile, whichever selected total it belongs to, in
+            /// table order. Rows marked Deleted and rows with no ProfileID are left out.
+            /// </summary>
+            public DashboardTotalsToAvailableTrendsAndTotalsRow[] GetRowsByProfile(Guid profileId) {
+                return this.GetRowsByGuid(this.ProfileIDColumn, profileId);
+            }
+            /// <summary>
+            /// Returns the links of one selected total, in table order. Duplicate links all come
+            /// back, so removing each returned row clears the selected total completely.
+            /// </summary>
+            public DashboardTotalsToAvailableTrendsAndTotalsRow[] GetRowsBySelectedTotal(Guid selectedTotalsId) {
+                return this.GetRowsByGuid(this.SelectedTotalsIDColumn, selectedTotalsId);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DashboardTotalsToAvailableTrendsAndTotalsRow(builder); }
         }
         
@@ -351,6 +418,20 @@
             /// Removes immediately, with no Deleted state left in the table.
             /// </summary>
             public void RemoveDashboardTrendsToAvailableTrendsAndTotalsRow(DashboardTrendsToAvailableTrendsAndTotalsRow row) { this.Rows.Remove(row); }
+            /// <summary>
+            /// Returns every link under the profile, whichever selected trend it belongs to, in
+            /// table order. Rows marked Deleted and rows with no ProfileID are left out.
+            /// </summary>
+            public DashboardTrendsToAvailableTrendsAndTotalsRow[] GetRowsByProfile(Guid profileId) {
+                return this.GetRowsByGuid(this.ProfileIDColumn, profileId);
+            }
+            /// <summary>
+            /// Returns the links of one selected trend, in table order. Duplicate links all come
+            /// back, so removing each returned row clears the selected trend completely.
+            /// </summary>
+            public DashboardTrendsToAvailableTrendsAndTotalsRow[] GetRowsBySelectedTrend(Guid selectedTrendsId) {
+                return this.GetRowsByGuid(this.SelectedTrendsIDColumn, selectedTrendsId);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DashboardTrendsToAvailableTrendsAndTotalsRow(builder); }
         }
         
@@ -384,6 +465,15 @@
             /// </summary>
             public DashboardSelectedWarningsRow NewDashboardSelectedWarningsRow() { return ((DashboardSelectedWarningsRow)(this.NewRow())); }
             public void AddDashboardSelectedWarningsRow(DashboardSelectedWarningsRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Returns the selected warnings whose ProfilesID is profileId, in table order. Rows
+            /// marked Deleted and rows with no ProfilesID are left out. A warning names its
+            /// available entry in its own AvailableTrendsAndTotalsID, so there is no link table to
+            /// follow from here.
+            /// </summary>
+            public DashboardSelectedWarningsRow[] GetRowsByProfile(Guid profileId) {
+                return this.GetRowsByGuid(this.ProfilesIDColumn, profileId);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DashboardSelectedWarningsRow(builder); }
         }
 
